The page preloads a sample required object with three items still to be found, but nothing on this view model lets anyone find one. The countdown, the finished state and the hand-over of a found item to the inventory can therefore not be tried out.

Please offer a `FindTest` command, next to `AddTest`, that the page can bind to. Each run should count one item of the current required object as found, show the lower quantity on the page, and queue that one item in the inventory. Once nothing is left to find, the command should be unavailable.

The constructor builds a `RequiredObject` named "Hoed", with three items still to be found according to its comment, and assigns it to the property of the same name. After that the sample just sits there. The command created near it is `AddTest`, which goes to `AddInventory` and has no link to the required object. So the page can draw the opening state, but the steps that matter most for such an object, going from three to two and finally to none, never come up.

I want one command that plays the part of a player finding an item. It has two effects: the required object's `QuantityNotFoundYet` drops by one, and an `InventoryItem` with a `Quantity` of 1 goes into the queue of `InventoryTransactionViewModel`. Taking the name and image from the required object keeps the two views consistent. I considered letting `AddTest` do this as well, but whoever uses `AddTest` today would then get a different result, so a separate `FindTest` is the safer choice.

The main question is how the page learns of the new quantity. Lowering `QuantityNotFoundYet` on the existing instance is the shortest way, but it only helps if `RequiredObject` raises its own change notifications, and I would have to check that. The view model's property already goes through `SetPropertyValue`, which probably raises a notification when the reference changes. So I replace the object with a new one carrying the same `Name`, `Id`, `FindOtherItemsInThisPoi` and `ImageUrl`, and a quantity one lower. Keeping the `Id` matters, because it is still the same required object, only further along.

The cost of that choice is that the copy holds only those five values. If the type has more properties and somebody assigns an object that uses them, they would be lost on the first find. For a sample screen I accept this, though it is worth a look at the model. The queued item, on the other hand, gets a fresh `Guid` every time, so three finds are three distinct entries instead of one entry queued repeatedly.

The command has to stop at zero, otherwise the quantity would go negative. I give it a can-execute check that asks whether `RequiredObject?.QuantityNotFoundYet` is above zero, which also answers false when the property holds null. A bound button only re-evaluates this when told to, so the `RequiredObject` setter calls `ChangeCanExecute`. Doing it there and not in the find method means that an object assigned from outside also switches the command on or off correctly. The constructor assigns the sample before `FindTest` exists, hence the null-conditional call. The find method repeats the check itself, since `Execute` on a Xamarin.Forms `Command` can be called without consulting `CanExecute`.

Take the sample as it is built. At present it starts at three and there is no command here that moves it, so it stays at three for as long as the page leaves it alone. With the new command, the first run gives a required object with the same `Id` and a quantity of 2, plus one queued item named "Hoed" with quantity 1. After the third run the quantity is 0, three items have been queued and `CanExecute` returns false. A fourth direct call to `Execute` returns early and changes nothing.

The view model is registered for its page in the app's view factory, and the page resolves it from the container. Neither is affected, because the constructor's parameters stay as they are and the new command is purely an addition. Nothing appears on screen until the page binds something to `FindTest`, which is a separate step in the markup.

A test should run the command once and check the quantity, the unchanged `Id` and the change notification for `RequiredObject`. It should then run the command down to zero and check that `CanExecute` turns false and that a further `Execute` neither lowers the quantity nor queues anything. One more case should assign a fresh object with items left after reaching zero, and expect the command to be available again.

@@ -66,7 +66,13 @@
         public RequiredObject RequiredObject 
         { 
             get => _requiredObject;
-            set => SetPropertyValue(ref this._requiredObject, value);
+            set
+            {
+                SetPropertyValue(ref this._requiredObject, value);
+
+                // FindTest does not exist yet when the constructor assigns the sample object.
+                FindTest?.ChangeCanExecute();
+            }
         }
 
         public InventoryTransactionViewModel InventoryTransactionViewModel 
@@ -76,6 +82,11 @@
         }
 
         public Command AddTest { get; set; }
+
+        /// <summary>
+        /// Finds one item of RequiredObject. Can execute only while there are items left to find.
+        /// </summary>
+        public Command FindTest { get; set; }
 
         public LayersAppV3ViewModel(
             IAuthManager authManager,
@@ -116,7 +127,7 @@
             };
 
             // A sample required object that gets a new Guid each time this view model is built,
-            // with three items still to be found.
+            // with three items still to be found. FindTest counts them down one by one.
             RequiredObject = new RequiredObject
             {
                 Name = "Hoed",
@@ -127,6 +138,7 @@
             };
 
             AddTest = new Xamarin.Forms.Command(AddInventory);
+            FindTest = new Xamarin.Forms.Command(FindRequiredObject, CanFindRequiredObject);
             InventoryTransactionViewModel = new InventoryTransactionViewModel();
         }
 
@@ -151,6 +163,39 @@
             });
         }
 
+        private bool CanFindRequiredObject() => RequiredObject?.QuantityNotFoundYet > 0;
+
+        /// <summary>
+        /// Counts one item of RequiredObject as found and queues it for the inventory. The object is
+        /// replaced by a copy with the same Id, so that the property reports the new quantity.
+        /// </summary>
+        private void FindRequiredObject()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanFindRequiredObject())
+            {
+                return;
+            }
+
+            var current = RequiredObject;
+            RequiredObject = new RequiredObject
+            {
+                Name = current.Name,
+                Id = current.Id,
+                QuantityNotFoundYet = current.QuantityNotFoundYet - 1,
+                FindOtherItemsInThisPoi = current.FindOtherItemsInThisPoi,
+                ImageUrl = current.ImageUrl
+            };
+
+            InventoryTransactionViewModel.AddItemToInventoryQueue(new InventoryItem
+            {
+                Id = Guid.NewGuid(),
+                ImageUrl = current.ImageUrl,
+                Quantity = 1,
+                Name = current.Name
+            });
+        }
+
         public override Task OnAppearing()
         {
             // Set on every appearance, so a help state chosen through ArHelpCommand is replaced
